Signing questions can only be asked about one variable group at a time, and for either the subject or a single encounter. Nothing says how far signing has come for a group across the subject and all its encounters, or for one encounter across all its groups, and nothing lists the groups that still need a signature. A signing page has to piece this together cell by cell. We want those overall answers available here: how many entries are signed, ready and waiting, or not ready, and which groups are waiting. Existing answers must stay unchanged.

The class answers signing questions at the finest grain only. IsProjectSubjectVariableGroupSigned takes a group id and looks at the subject's row, and IsEncounterVariableGroupSigned takes an encounter id and a group id and looks at that one row. Both return a plain bool, true when a row exists and IsSigned is set. The signable questions are split in the same way, so every answer concerns one cell of a grid whose rows are groups.

What is missing is anything about a whole row or a whole column of that grid. A person who signs wants to know which groups still need attention, and whether a visit is finished. To find out today, a caller has to walk AllVariableGroupIds, ask the subject question, then ask the encounter question for every encounter, and combine signable and signed by hand. Each caller that does so also decides for itself what a missing row means.

That last point makes me want the answer here and not in a page. A false from the signed question means one of three things: there is no row, there is a row whose data is incomplete, or there is a complete row that nobody has signed. Only the third is work for the signer. The rule that tells them apart already sits in this class as IsSignable, which is private, so the counting belongs next to it.

I settle on three categories. An entry is signed when IsSigned is set, awaiting signature when it is not signed but its status is Complete or NoDataAndComplete, and not ready otherwise. Every counted row falls into exactly one of them, so the three counts add up to a total. CountRow holds this classification in one place, and both kinds of total go through it.

The order of the checks matters. A row may be signed while its status is no longer complete, for instance if data is reopened after signing; whether the program allows that still has to be checked. I test IsSigned first, so such a row counts as signed. That agrees with the existing signed questions, which look at IsSigned alone and never at the status. Testing the status first would make the totals contradict the cell beside them.

For the result I prefer a small class, VariableGroupSigningProgress, to separate counting methods. Separate methods would rescan the rows for each number, and a caller could combine counts taken before and after a change to the data set. One object carries the counts from one call, and TotalCount and IsFullySigned follow from them. Its setters are internal because only code in this assembly should fill it in.

A bool for "everything is signed" would be smaller, but it would hide the distinction that matters. A group that waits for a signature and a group that waits for data entry would both come back false, and the caller would be back to asking cell by cell. The counts keep both facts, and IsFullySigned still serves the caller who wants only the short answer.

GetSigningProgress covers a group. It takes the subject's row through FindProjectSubjectVariableGroup, the same lookup the subject's signed question uses, so the two cannot disagree about which row counts. It then adds every encounter row with that group id, through a DataView filtered on VariableGroupId and limited to CurrentRows, which leaves deleted encounter rows out. The encounters come from the data set and not from the interval list, so a status row for an encounter outside that list would be counted as well; the loaders probably fill both for the same subject, but that is worth checking.

GetEncounterSigningProgress covers an encounter. It goes through the known group ids and uses the existing lookup by encounter id and group id, so it needs no other column from the data set. The known ids are collected when the summary is constructed, so a group whose first row arrives later is not counted for an encounter, while GetSigningProgress would count it when asked for that id. I say so in the comments and leave that collection as it is.

A missing row is not counted at all. The present questions treat it as not signed, which is right for a single cell, but in a total it would be misleading: a group that does not belong to a visit would keep that visit from ever being finished. Counting only rows that exist avoids this. It also means an empty result is possible, and IsFullySigned is false when the total is zero, so an unknown group or encounter never looks finished.

Take group 5 with a Complete, unsigned subject row, a Complete, signed row for encounter 340 and an unsigned NotSet row for encounter 341. Today IsProjectSubjectVariableGroupSigned(5) gives false, and IsEncounterVariableGroupSigned gives true for 340 and false for 341, with nothing to say that the two false answers differ. GetSigningProgress(5) gives SignedCount 1, AwaitingSignatureCount 1 and NotReadyCount 1, so TotalCount is 3 and IsFullySigned is false. Group 5 also appears among the groups awaiting signature, because its awaiting count is above zero.

Now take encounter 340 where group 12 has a signed row and the other known group, 6, has no row. Today the signed question gives true for 12 and false for 6, which suggests unfinished work. GetEncounterSigningProgress(340) counts only the row for 12, so SignedCount and TotalCount are both 1 and IsFullySigned is true. If the row for 12 were Complete but unsigned, AwaitingSignatureCount would be 1 and IsFullySigned false.

The list of waiting groups has the same shape as AllVariableGroupIds, ids with names, so a page can bind either one. It is a fresh ListDictionary filled in the order of the full list, and changing it does not touch the summary. Building it asks for the progress of each group, which scans the encounter rows once per group. For one subject's rows that is probably cheap, and it keeps the answer current, so I store nothing. The present members keep their signatures and bodies, and pages and loaders that build or read the summary need no change.

Tests should pin the three categories with both complete statuses, a signed row with an incomplete status counting as signed, and a missing row counting nowhere. They should check that an unknown group gives a total of zero and is not fully signed, and that the waiting list keeps the order of AllVariableGroupIds while leaving out groups that are fully signed or only unready. One more case should sign a row after construction and expect the counts to follow, since the progress is read from the data set on each call.

@@ -4,7 +4,8 @@
  * interval encounters. Status and signed lookups read the data set on each call. The id-to-name
  * dictionary is built once in the constructor, so rows added to the data set later do not appear
  * in it. Signable means a status row exists with a complete status, and signed means a row exists
- * with IsSigned set.
+ * with IsSigned set. Signing progress sums up the existing rows of a group or of an encounter as
+ * signed, awaiting signature (signable but not signed) or not ready, and is counted on each call.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// The part of AllVariableGroupIds, in the same order, that has at least one entry ready to
+        /// be signed but not signed yet, for the subject or for any encounter. Each call returns a
+        /// new dictionary.
+        /// </summary>
+        public IDictionary GetVariableGroupIdsAwaitingSignature()
+        {
+            IDictionary variableGroupIds = new ListDictionary();
+            foreach (DictionaryEntry entry in _allVariableGroupIds)
+            {
+                if (GetSigningProgress((int)entry.Key).AwaitingSignatureCount > 0)
+                {
+                    variableGroupIds.Add(entry.Key, entry.Value);
+                }
+            }
+            return variableGroupIds;
+        }
+
+        /// <summary>
         /// Keeps list order. The interval type filter runs first, and only entries whose
         /// HasEncounter is true are returned, with or without the filter; with fixedOnly false
         /// every interval type is kept.
@@ -93,6 +112,28 @@
             return projectSubjectVariableGroupRow != null && projectSubjectVariableGroupRow.IsSigned;
         }
 
+        /// <summary>
+        /// Counts the subject row and all encounter rows of one group. An encounter without a row
+        /// for the group is not counted.
+        /// </summary>
+        public VariableGroupSigningProgress GetSigningProgress(int variableGroupId)
+        {
+            var progress = new VariableGroupSigningProgress();
+            VariableGroupStatusDataSet.ProjectSubjectVariableGroupRow projectSubjectVariableGroupRow = FindProjectSubjectVariableGroup(variableGroupId);
+            if (projectSubjectVariableGroupRow != null)
+            {
+                CountRow(progress, (DataCompletionStatus)projectSubjectVariableGroupRow.DataCompletionStatusId, projectSubjectVariableGroupRow.IsSigned);
+            }
+
+            string groupFilter = string.Format("{0} = {1}", "VariableGroupId", variableGroupId);
+            foreach (DataRowView rowView in new DataView(_statusDataSet.EncounterVariableGroup, groupFilter, "", DataViewRowState.CurrentRows))
+            {
+                var row = (VariableGroupStatusDataSet.EncounterVariableGroupRow)rowView.Row;
+                CountRow(progress, (DataCompletionStatus)row.DataCompletionStatusId, row.IsSigned);
+            }
+            return progress;
+        }
+
         public bool IsEncounterVariableGroupSignable(int encounterId, int variableGroupId)
         {
             return IsSignable(GetEncounterDataCompletionStatus(encounterId, variableGroupId));
@@ -105,12 +146,47 @@
         }
 
         /// <summary>
+        /// Counts the rows of one encounter over the groups in AllVariableGroupIds. A group without
+        /// a row for the encounter is not counted, nor is one first added after construction.
+        /// </summary>
+        public VariableGroupSigningProgress GetEncounterSigningProgress(int encounterId)
+        {
+            var progress = new VariableGroupSigningProgress();
+            foreach (int variableGroupId in _allVariableGroupIds.Keys)
+            {
+                VariableGroupStatusDataSet.EncounterVariableGroupRow row = _statusDataSet.EncounterVariableGroup.FindByEncounterIdVariableGroupId(encounterId, variableGroupId);
+                if (row != null)
+                {
+                    CountRow(progress, (DataCompletionStatus)row.DataCompletionStatusId, row.IsSigned);
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// A group can be signed once its data is complete, with or without values (the two
         /// statuses the encounter status counts as complete); a group without a status row cannot.
         /// </summary>
         private static bool IsSignable(DataCompletionStatus status)
         {
             return status == DataCompletionStatus.Complete || status == DataCompletionStatus.NoDataAndComplete;
+        }
+
+        private static void CountRow(VariableGroupSigningProgress progress, DataCompletionStatus status, bool isSigned)
+        {
+            // Signed is tested first, so a signed row counts as signed whatever its status.
+            if (isSigned)
+            {
+                progress.SignedCount++;
+            }
+            else if (IsSignable(status))
+            {
+                progress.AwaitingSignatureCount++;
+            }
+            else
+            {
+                progress.NotReadyCount++;
+            }
         }
 
         /// <summary>
@@ -165,4 +241,29 @@
         private IDictionary _allVariableGroupIds;
 
     }
+
+    /// <summary>
+    /// How far signing has come for a set of status rows; each row is in exactly one count.
+    /// </summary>
+    public class VariableGroupSigningProgress
+    {
+        public int SignedCount { get; internal set; }
+
+        public int AwaitingSignatureCount { get; internal set; }
+
+        public int NotReadyCount { get; internal set; }
+
+        public int TotalCount
+        {
+            get { return SignedCount + AwaitingSignatureCount + NotReadyCount; }
+        }
+
+        /// <summary>
+        /// False when there are no rows at all, since then nothing has been signed.
+        /// </summary>
+        public bool IsFullySigned
+        {
+            get { return TotalCount > 0 && SignedCount == TotalCount; }
+        }
+    }
 }
